Every order that a poll queues starts its own background send, so two or more orders found close together go to the analyzer at the same time over the one COM line. Their ENQ, data blocks and EOT can interleave. The analyzer then sees a broken ASTM session, and orders fail with ACK timeouts or arrive garbled. Orders should go over the line strictly one complete exchange at a time, in the order they were queued. Polling must stay non-blocking. Orders already queued when the workflow is stopped should still be sent rather than left stranded.

Today, once `AddOrderAsync` accepts an order, the poll loop hands it to `Task.Run(() => SendOrderToAnalyzerAsync(order))` and moves on. Each call to `SendOrderToAnalyzerAsync` does the same steps against the shared `_comSender`: mark SENT, check `IsAvailable`, build the frames, `SendEnqAndWaitForAckAsync`, then `SendBlockAndWaitForAckAsync` for each block, then `SendEotAsync`. Nothing stops two of these from running at once. The header comment says so directly: every newly queued order runs on its own thread-pool task, so sends can overlap.

For ASTM this is the root problem. The line is a half-duplex session: one sender claims it with ENQ and owns it until EOT. Take a poll that returns orders A (UritId 1) and B (UritId 2). Under the present code both tasks start almost together. Both send ENQ, both wait for an ACK, and then their blocks and EOTs interleave on the wire. At best one exchange gets the ACK meant for the other. At worst the analyzer sees A's frame 1, then B's ENQ in the middle of A's session, and rejects or drops both. Each failure ends as ERROR with "Таймаут ожидания ACK…" under RAErr021. The cause is our own concurrency, not the analyzer.

`_activeSendCount` and `_sendLock` already hint that concurrent sends were expected to happen. The counter is only incremented and decremented, though, and nothing acts on it. It records the overlap without preventing it.

What I want is a FIFO send queue with a single consumer. Polls stay as they are: they overlap, they dedupe through `ContainsOrder` and the boolean from `AddOrderAsync`, and they return quickly. Instead of starting a send, the poll puts the order in a `ConcurrentQueue<RequestPost>` and makes sure one pump task is draining that queue. The pump dequeues an order, awaits `SendOrderToAnalyzerAsync` to completion (through EOT, or through whatever failure path returns early), and only then dequeues the next. With A and B from the example, the wire now carries ENQ, A's blocks, EOT, then ENQ, B's blocks, EOT, and `_activeSendCount` never goes above 1.

I also considered a `SemaphoreSlim(1,1)` taken inside `SendOrderToAnalyzerAsync`, keeping the per-order `Task.Run`. That is smaller, but `SemaphoreSlim` does not promise FIFO order among waiters. Orders could go out in an arbitrary order, and a burst of orders would leave many pool threads parked on the semaphore. A queue with one pump gives a fixed order, and at most one extra task exists regardless of how many orders arrive. I also avoid a permanent worker loop started in `Start`: that would need its own shutdown and wake-up signalling. It would also need to handle `RequestOrdersAsync` being called while the workflow is not running. A pump that starts on demand and exits when the queue is empty has none of these problems.

Starting and stopping the pump has to be race-free. The flag `_sendPumpActive` is read and changed only under the existing `_sendLock`. The enqueue side always adds to the queue first and only then takes the lock. If the flag is clear, it sets it and starts the pump with `Task.Run`. If it is set, it leaves the order for the running pump. The pump drains with `TryDequeue` until that returns false. It then takes the lock and checks `_sendQueue.IsEmpty`. If the queue is still empty, it clears the flag and returns. If not, it loops again.

Here is the dangerous interleaving. The pump finds the queue empty, then a poll enqueues C and sees the flag still set, so it starts nothing. Because C was added before the poll took the lock, the pump's `IsEmpty` check inside the lock must see C, so the pump continues instead of exiting. The opposite case is also safe: if the pump has already cleared the flag and left the lock, the poll sees the flag clear and starts a new pump. At most one pump exists at any time, and an order can never sit in the queue with no pump coming for it.

I also need the pump to survive. `SendOrderToAnalyzerAsync` catches everything in its body, but `OnError` runs inside those catch blocks and calls `_errorLogger.LogError` and the `ErrorOccurredWithContext` handlers. If a subscriber throws, the exception escapes the send. Today that only faults one fire-and-forget task. In a pump it would kill the loop with `_sendPumpActive` still true, and every later order would stay queued forever. So the pump wraps each await in a try/catch that swallows and moves to the next order. That matches what happens now, where the faulted `Task.Run` is never observed. The send itself has already reported the failure wherever it could.

Since nothing overlaps any more, a second order now waits silently while the first exchange runs, and the operator should be able to see that. When an order is enqueued while a pump is already active, I raise a StatusChanged message saying the order is waiting for the COM port. The message does not begin with "Добавлено задание", so anything that counts those messages still sees exactly one per accepted order. The "Отправка задания … на анализатор..." message still appears when the order actually reaches the line. That is also when SENT is written. The existing comment "SENT is recorded before the COM port is touched" stays true, and SENT now means the order really owns the line rather than merely being scheduled.

The `Stop` behaviour needs a decision. One option is for the pump to drop queued orders once `_isRunning` is false. But those orders are already in `OrderQueueManager`, and `ContainsOrder` would keep a later poll from queuing them again, so they would be stranded with no attempt and no ERROR. So the pump keeps draining after `Stop`. This extends the existing rule that sends already running finish on their own. The comment in `Stop` has to say that queued sends are still delivered, not only the one in flight.

`Dispose` calls `Stop` and disposes the server client. Neither the pump nor the send path uses `_serverClient`, and the COM sender is not disposed here, so a pump still draining after `Dispose` behaves as a detached send does today. I deliberately do not make `Dispose` block until the queue is empty. The form probably disposes the service on the UI thread, and a queue of orders each waiting up to `timeoutMs` per step could freeze it for a long time.

Beyond the new fields and the two small methods, a few other things follow from this. The file header comment has to stop claiming that sends overlap and has to describe the single pump. `System.Collections.Concurrent` has to be imported for `ConcurrentQueue`. The poll loop's comment about launching asynchronously without blocking is replaced by one about queuing for serialized sending. The poll remains just as non-blocking, because the enqueue does no I/O.

Public behaviour stays as it is: `Start`, `Stop`, `IsRunning`, `RequestOrdersAsync` and the three events keep their signatures. A poll still returns the server response as before, and duplicate orders from concurrent `RequestOrdersAsync` calls are still queued only once. That matters because callers issue two such calls in parallel and count additions. The only visible differences are that orders reach the analyzer one after another in queue order, and the new "ожидает освобождения COM-порта" status line.

For tests, I want a fake `IComOrderSender` that records each ENQ, block and EOT call with an order tag, and that tracks how many calls are in progress at once. With a server returning two orders, the recorded sequence should be ENQ, A's blocks, EOT, ENQ, B's blocks, EOT, and the in-progress count should never exceed 1. A second case should make the first ENQ time out (ACK false) and check that A ends ERROR while B still goes out and ends ACKED, which proves one failure does not stall the pump. A third case should have an `ErrorOccurredWithContext` handler that throws and confirm that later orders are still sent.

@@ -1,13 +1,15 @@
 /*
  * Polls the server for pending orders on a timer, adds new ones to OrderQueueManager, and pushes
  * each one to the analyzer over COM with an ASTM exchange: ENQ, then the blocks, then EOT. Start
- * creates the timer and runs one poll at once. Every timer tick and every newly queued order runs
- * on its own thread-pool task, so polls and sends can overlap. A send moves the order's status to
- * SENT and then ACKED, or to ERROR at the first failed step. Failures are logged through
- * ErrorLogger with config and order details and are raised through ErrorOccurredWithContext.
- * StatusChanged and StatisticsChanged are raised from background threads.
+ * creates the timer and runs one poll at once. Every timer tick runs on its own thread-pool task,
+ * so polls can overlap. Newly queued orders go into a FIFO send queue that a single pump task
+ * drains one order at a time, so ASTM exchanges never interleave on the COM line. A send moves
+ * the order's status to SENT and then ACKED, or to ERROR at the first failed step. Failures are
+ * logged through ErrorLogger with config and order details and are raised through
+ * ErrorOccurredWithContext. StatusChanged and StatisticsChanged are raised from background threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,6 +78,16 @@
         /// </summary>
         private int _activeSendCount = 0;
         private readonly object _sendLock = new object();
+        /// <summary>
+        /// Orders waiting for the COM line, in the order they were queued. Only the send pump
+        /// dequeues from it.
+        /// </summary>
+        private readonly ConcurrentQueue<RequestPost> _sendQueue = new ConcurrentQueue<RequestPost>();
+        /// <summary>
+        /// True while a pump task is draining _sendQueue. Read and changed only under _sendLock, so
+        /// at most one pump runs at a time.
+        /// </summary>
+        private bool _sendPumpActive;
         
         /// <summary>
         /// Процесс запущен
@@ -140,8 +152,9 @@
                 return;
 
             _isRunning = false;
-            // Disposing the timer does not cancel polls or sends that are already running. They
-            // finish on their own.
+            // Disposing the timer does not cancel polls that are already running, nor the send
+            // pump: orders already in the send queue are still sent one by one, so none is left
+            // in the queue without an attempt.
             _pollingTimer?.Dispose();
             _pollingTimer = null;
             
@@ -228,8 +241,8 @@
                                 OnStatusChanged($"Добавлено задание: {order.Uuid}");
                                 
                                 // Автоматически отправляем задание на анализатор
-                                // Запускаем асинхронно, не блокируя дальнейшую обработку
-                                System.Threading.Tasks.Task.Run(() => SendOrderToAnalyzerAsync(order));
+                                // Ставим в очередь отправки: обмены по COM идут строго по одному
+                                EnqueueSend(order);
                             }
                             catch (DatabaseException dbEx)
                             {
@@ -276,6 +289,64 @@
         }
         
         /// <summary>
+        /// Puts the order at the back of the send queue and starts the pump if none is running.
+        /// The order is added before the lock is taken, which the pump's exit check relies on.
+        /// </summary>
+        private void EnqueueSend(RequestPost order)
+        {
+            _sendQueue.Enqueue(order);
+
+            bool startPump = false;
+            lock (_sendLock)
+            {
+                if (!_sendPumpActive)
+                {
+                    _sendPumpActive = true;
+                    startPump = true;
+                }
+            }
+
+            if (startPump)
+                System.Threading.Tasks.Task.Run(() => ProcessSendQueueAsync());
+            else
+                OnStatusChanged($"Задание {order.Uuid} ожидает освобождения COM-порта");
+        }
+
+        /// <summary>
+        /// Drains the send queue, running one complete ASTM exchange at a time, and exits once the
+        /// queue is empty.
+        /// </summary>
+        private async Task ProcessSendQueueAsync()
+        {
+            while (true)
+            {
+                while (_sendQueue.TryDequeue(out RequestPost order))
+                {
+                    try
+                    {
+                        await SendOrderToAnalyzerAsync(order);
+                    }
+                    catch (Exception)
+                    {
+                        // SendOrderToAnalyzerAsync reports its own failures; anything that still
+                        // escapes (for example from an error handler) must not stop the pump.
+                    }
+                }
+
+                lock (_sendLock)
+                {
+                    // An order enqueued after the last TryDequeue is seen here, because
+                    // EnqueueSend adds to the queue before it takes the lock.
+                    if (_sendQueue.IsEmpty)
+                    {
+                        _sendPumpActive = false;
+                        return;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Отправить задание на анализатор по ASTM + COM
         /// </summary>
         private async Task SendOrderToAnalyzerAsync(RequestPost order)
